The lord skill status list assumes that every number between POINTING and MAX is a real LordBuffGroup and that at least one row always results. If the enum has a gap, the player gets a row for a group that does not exist. If no group lies in that range, the dialog still inserts nothing and jumps to a first row that is not there. An already empty grid is also asked to remove zero rows. The list should show only groups the enum names, in the same order, and opening, refreshing and closing should cope with having no rows.

The list is built by counting. AddItem starts at `Datas.LordBuffGroup.POINTING +1` and runs `eGroup++` while the value stays below MAX, adding one GridItem_LordSkillStatusInfo for each step. That is correct as long as the enum is contiguous and has at least one member between the two ends. Nothing in the loop checks either condition, and the code around it carries on as if both always hold.

The first weakness is the counter itself. Incrementing an enum variable in C# moves the underlying number and does not look for the next declared member. Suppose POINTING is 0, the groups are 1, 2 and 4, and MAX is 5. The present loop visits 1, 2, 3 and 4 and adds four rows, the third for a value with no name. What that row displays depends on the row class, but it is probably a blank or broken entry, since there should be no data behind it. Retiring a group while keeping the other numbers is an ordinary thing to do to an enum like this, so the dialog ought to survive it.

The second weakness is the empty result. If POINTING is 0 and MAX is 1, the loop starts at 1, finds that 1 is not below 1, and adds nothing. AddItem still calls InsertRange with an empty list, and Open then calls `_grid.JumpOnTarget(0, false, true)` for row 0 of a grid that has no rows. Whether the grid shrugs that off or trips over an index is its own affair and would have to be checked there. The dialog knows whether it has rows, so it should not ask the question at all.

Clearing has the same blind spot. ClearGridItem passes the grid's total count straight to RemoveRange, so an empty grid gets `RemoveRange(0, 0)`. AddItem does its own removal in the same way, which means the first opening probably begins with a zero length removal. UpdateGridItem makes it routine: it calls ClearGridItem and then AddItem, which removes again. With four rows that is a removal of four followed, presumably, by a removal of zero.

There is also an ordering problem in AddItem. It empties listGridItem first and reads `_TotalDataCount` afterwards, although the file's header says that listGridItem is bound to the grid. If the grid's count follows that list, it is already zero by the time it is read and the old rows are never properly removed. I cannot claim that this happens without checking the grid, but taking the count before touching the list is right under either reading. UpdateGridItem already goes through that order today, because its ClearGridItem call runs ahead of AddItem.

So I make ClearGridItem the only place that empties things. It calls RemoveRange only when the total count is above zero, and then clears listGridItem, so the grid and the list are always emptied together. AddItem starts by calling it, and UpdateGridItem can simply call AddItem. One effect is that the list no longer holds on to old row objects once the grid has been emptied on closing. Nothing should miss them, since AddItem discards them anyway before building new ones.

For the gaps I keep the counting loop with its existing bounds and skip any value for which `System.Enum.IsDefined` is false. The obvious alternative is to walk `System.Enum.GetValues`, but then I would have to filter out POINTING, MAX and anything outside them by hand, and two names sharing one number would come back twice. The loop already gives each number once, in ascending order, with both ends excluded. With groups 1, 2 and 4 the new loop adds exactly three rows in that order, and with a contiguous enum it adds the same rows as before.

For the empty case AddItem reports whether it inserted anything, and Open jumps only when it did. I prefer this to having Open read the grid's count after the insert, because it does not depend on when the grid updates that number. With POINTING at 0 and MAX at 1, AddItem clears, collects nothing, and returns false without calling InsertRange, so Open leaves the scroll position alone.

The callers should not notice any of this. LordInfoDlg opens the form by type, and VipInfo finds it and calls UpdateGridItem, which stays public, takes no arguments and returns nothing. It ignores the result of AddItem, because a refresh does not jump today and should not start to. The comments on the class and on the clearing need to follow the new behaviour, since they describe a row for every value and an unconditional jump.

The cost is small. IsDefined boxes the value and looks it up through reflection, but it runs once per candidate group when the dialog opens or refreshes, not per frame. Caching the set of names would add state to save very little, so I leave it out.

A test should pin down the row set first: a contiguous range gives one row per group in ascending order, a gap gives no row for the missing number, and POINTING and MAX never appear. Then the empty range: no insert, no jump, and no removal on a grid that is already empty. Last, two refreshes in a row should leave the same number of rows as one, which guards the order of clearing and filling. The enum is fixed at compile time, so the gap and empty cases probably need a temporary enum change or a stand-in for the grid.

@@ -1,8 +1,9 @@
 /*
  * Lists lord buff groups in a scrolling infinite grid. Init prepares a hidden template row and
  * binds listGridItem to the grid. Open rebuilds one GridItem_LordSkillStatusInfo per LordBuffGroup
- * value, then jumps to the first row. Close_End empties the grid, and UpdateGridItem rebuilds it
- * on demand.
+ * value that the enum names, then jumps to the first row if there is one. Close_End empties the
+ * grid together with listGridItem, and UpdateGridItem rebuilds both on demand. A range without
+ * any named group leaves the grid empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public enum Components { Button_Return, Grid_LordSkillStatusList, GridItem_LordSkillStatusList}
 
 	ScrollGrid.InfinityGrid					_grid;
+	// Row data behind the grid. It is emptied and filled together with the grid, and stays empty
+	// when there is no group to show.
 	List<object> listGridItem =new List<object>();
 
 	public LordSkillStatusDlg() : base() { }
@@ -43,8 +46,11 @@
 	{
         base.Open();
 
-		AddItem();
-		_grid.JumpOnTarget(0, false, true);
+		// Without rows there is no first row to jump to.
+		if(AddItem())
+		{
+			_grid.JumpOnTarget(0, false, true);
+		}
 	}	
 
 	public override void Close()
@@ -70,13 +76,20 @@
 	
 	void ClearGridItem()
 	{
-		// Removes every row the grid currently holds, using its own total count.
-		_grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+		// Removes every row the grid currently holds, using its own total count. An empty grid has
+		// no range to remove.
+		if(_grid._dataManager._TotalDataCount > 0)
+		{
+			_grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+		}
+
+		// The list goes last, so that the count above still describes the old rows.
+		listGridItem.Clear();
 	}
 
 	public void UpdateGridItem()
 	{
-		ClearGridItem();
+		// AddItem empties the grid before it fills it.
 		AddItem();
 	}
 	
@@ -91,21 +104,43 @@
 		Close();
 	}
 	
-	void AddItem()
+	// Rebuilds the rows from scratch. Returns false when there is no group to show.
+	bool AddItem()
 	{
-		listGridItem.Clear();
-		_grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+		ClearGridItem();
+		CollectGridItem();
 
-		GridItem_LordSkillStatusInfo gridItem = null;
-		// Covers every group after POINTING and before MAX, with both ends excluded.
-		for(Datas.LordBuffGroup eGroup = Datas.LordBuffGroup.POINTING +1; eGroup<Datas.LordBuffGroup.MAX; eGroup++) 
+		if(listGridItem.Count == 0)
 		{
-			gridItem = new GridItem_LordSkillStatusInfo(eGroup);
-        	listGridItem.Add(gridItem);
-		} 
-	
+			return false;
+		}
+
 		// Rows go in at index 0 in enum order, after the clear above.
 		_grid.InsertRange(0, listGridItem);
+		return true;
+	}
+
+	void CollectGridItem()
+	{
+		GridItem_LordSkillStatusInfo gridItem = null;
+		// Covers every named group after POINTING and before MAX, with both ends excluded.
+		for(Datas.LordBuffGroup eGroup = Datas.LordBuffGroup.POINTING +1; eGroup<Datas.LordBuffGroup.MAX; eGroup++)
+		{
+			// The counter steps through plain numbers, so a gap in the enum yields a value that
+			// is no group at all.
+			if(!IsNamedGroup(eGroup))
+			{
+				continue;
+			}
+
+			gridItem = new GridItem_LordSkillStatusInfo(eGroup);
+			listGridItem.Add(gridItem);
+		}
+	}
+
+	bool IsNamedGroup(Datas.LordBuffGroup eGroup)
+	{
+		return System.Enum.IsDefined(typeof(Datas.LordBuffGroup), eGroup);
 	}
 	
 }
